A file transfer that breaks off partway can only begin again from nothing. The receiving side truncates whatever it saved as soon as the next block arrives, and the sending side hands out blocks only in strict order from the first. On a slow link that throws away good data. We want an interrupted transfer to continue: the receiver should keep the whole blocks it has and learn which one it needs next, and the sender should be able to start from that block. Progress should count the kept blocks. Transfers that don't ask to continue must behave exactly as they do now.

The two classes share a simple contract: blocks of 512 bytes, numbered from 0, handled in order. That contract nearly supports continuing a broken transfer, because a block's index fixes its position in the file. What gets in the way is how each side begins. BlueSaver opens its destination with FileMode.Create on the first WriteBlock, which wipes anything saved earlier, and its counter always starts at 0. BlueSender refuses any index other than its own counter, which also starts at 0.

Suppose the expected total is 4 blocks and an earlier attempt left 1300 bytes on disk. Today a new BlueSaver truncates the file on its first WriteBlock and reports 25, so all 1300 bytes are lost. On the other side, a fresh BlueSender asked for index 2 returns null, because its counter is 0. Even a receiver that knows exactly what it lacks has no way to get it without reading blocks 0 and 1 first.

I want continuing to be something a caller asks for. Making WriteBlock append whenever a file exists would be shorter, but it would change the result for anyone who deliberately writes over an old file, and would silently glue two unrelated files together. So BlueSaver gets a Resume method, and the Create path stays the default. The existing calls to WriteBlock and Close in the transfer manager then get what they get today.

Resume works from the length of the file on disk. That is the only record that survives a crash, and it is enough, since full blocks are all the same size. Integer division by 512 gives the count of whole blocks, and anything after them is a torn block that has to come again. For the 1300 bytes this gives 2, and the remaining 276 bytes are discarded once block 2 arrives. The next WriteBlock puts its data at offset 1024 and reports 75, not 25.

The method relies on every block but the last being full. WriteBlock accepts arrays of any length and does not check this, so a caller that writes odd-sized blocks would get a wrong answer from Resume. The sender's blocks are 512 bytes except for a shorter last one, so the pairing holds, and I don't want to start rejecting sizes that are accepted today.

The expected total also becomes useful for more than scaling the percentage. If the file holds more bytes than that many blocks can contain, it cannot be part of this transfer, and Resume falls back to 0 and the ordinary truncating open. The comment on the constructor says the total only scales progress, which stops being true, so it has to be reworded. The length check cannot catch a different file that happens to be short enough. Deciding that the partial file belongs to the same source stays with the caller, who probably knows the name and total already.

A finished file needs thought. If it is exactly 2048 bytes with a total of 4, Resume returns 4, which means nothing is missing. No further block will arrive, so nothing would ever report 100. For that reason Resume raises the percentage itself whenever it keeps something. If the finished file is 1025 bytes with a total of 3, the last byte looks like a torn block, so Resume returns 2 and the final block is received once more. That costs one block and is harmless.

I keep the stream lazy, as the header comment promises. Resume only looks at the file, and the trimming happens when the next block is written. Opening and cutting the file inside Resume would close the gap between measuring and writing, but it would also damage that finished 1025-byte file if the caller then decided not to go on. The price is that the file can change in between. A missing file makes FileMode.Open throw, and I check for a shorter one explicitly, because SetLength would otherwise extend it and leave a hole of meaningless bytes in the middle. That case throws an IOException after closing the stream.

If Resume is called once writing has begun, it simply returns the current index. The counter is already right at that point, and looking at the disk length would be misleading because the stream may still hold buffered data.

For the sender I considered letting ReadBlock accept any index and seek there. That would undo its documented behaviour: a repeated or skipped index returns null today, and the code that calls it with an incoming index may depend on that. A separate MoveTo states the intent and leaves the check alone. After MoveTo(2) on a 4-block file, ReadBlock(2) reads from offset 1024 and reports 75, while ReadBlock(0) returns null. Without MoveTo, the seek on opening goes to offset 0 and changes nothing.

MoveTo accepts 0 up to one below the block count and returns false for anything else, leaving the position as it was. A receiver whose Resume result equals the total therefore has no block to request, which is the right reading. Moving backwards works too, also with the stream open, so a lost block can be sent again. Both sides compute offsets as long, since an int product would overflow once a file passes 2 GB.

Tests should pin down a round trip: write two blocks and a fragment, resume, move a new sender to the returned index, finish, and compare the bytes with the source. Beyond that I would cover a missing destination, an exactly complete one, one that is too long, and one shortened after Resume. One more test should show that a saver which never calls Resume still replaces an existing file. The messages between the two devices still need to carry the index before users benefit, and that is separate work.

@@ -2,6 +2,10 @@
  * Moves a file in fixed 512-byte blocks: BlueSender reads it block by block and BlueSaver writes
  * received blocks to a destination file. Both raise a percentage after each block. Neither opens
  * its stream before the first block, and Close only closes a stream that was opened.
+ *
+ * An interrupted transfer can go on where it stopped: the receiving side calls BlueSaver.Resume,
+ * which returns the index of the first block still missing, and the sending side passes that index
+ * to BlueSender.MoveTo before reading. Without these calls a transfer runs from block 0.
  */
 using System;
 using System.IO;
@@ -17,9 +21,11 @@
         byte[] buffer = new byte[MAX];
         int nblock = 0;
         int maxblock = 1;
+        // Set by Resume when blocks already in the file are to be kept.
+        bool keepsaved = false;
         /// <summary>
-        /// maxblock is the expected total and only scales the progress value; e.g. block 3 of 4
-        /// reports 75.
+        /// maxblock is the expected total. It scales the progress value, e.g. block 3 of 4 reports
+        /// 75, and lets Resume recognise a file too long to be part of this transfer.
         /// </summary>
         public BlueSaver(string file,int maxblock)
         {
@@ -28,9 +34,10 @@
         }
         public void WriteBlock(byte[] bs)
         {
-            // The first write creates or truncates the file, so later blocks append in call order.
+            // The first write creates or truncates the file, or after Resume opens it behind the
+            // blocks that are kept, so later blocks append in call order.
             if (fswriter == null)
-                fswriter = File.Open(file, FileMode.Create);
+                fswriter = keepsaved ? OpenSaved() : File.Open(file, FileMode.Create);
             fswriter.Write(bs,0,bs.Length);
             nblock++;
             double per = (100.0 * nblock) /maxblock;
@@ -41,6 +48,44 @@
         {
             if (fswriter != null)
                 fswriter.Close();
+        }
+
+        /// <summary>
+        /// Keeps the whole blocks an interrupted transfer left in the file and returns the index of
+        /// the next block to receive: 0 starts from nothing, maxblock means that none is missing.
+        /// Call it before the first WriteBlock; later calls only return the current index.
+        /// </summary>
+        public int Resume()
+        {
+            if (fswriter != null)
+                return nblock;
+            FileInfo fileinfo = new FileInfo(file);
+            long saved = fileinfo.Exists ? fileinfo.Length : 0;
+            // More bytes than maxblock blocks can hold belong to some other file: start over.
+            if (saved > (long)maxblock * MAX)
+                saved = 0;
+            // Rounds down, so a part block at the end is received again.
+            nblock = (int)(saved / MAX);
+            keepsaved = nblock > 0;
+            // Report here, because no block follows when the file is already whole.
+            if (keepsaved)
+                OnPercenChanged?.Invoke((100.0 * nblock) / maxblock);
+            return nblock;
+        }
+
+        private FileStream OpenSaved()
+        {
+            long keep = (long)nblock * MAX;
+            FileStream fs = File.Open(file, FileMode.Open);
+            // SetLength would fill a file that shrank since Resume with meaningless bytes.
+            if (fs.Length < keep)
+            {
+                fs.Close();
+                throw new IOException("The saved part of the file is shorter than when it was resumed.");
+            }
+            fs.SetLength(keep);
+            fs.Seek(keep, SeekOrigin.Begin);
+            return fs;
         }
         public int CurrentBlock
         {
@@ -75,13 +120,16 @@
         public byte[] ReadBlock(int fileindex)
         {
             // Only the next block in sequence can be read. Any other index, including a repeat of
-            // the last one, returns null without advancing.
+            // the last one, returns null without advancing; MoveTo changes which block is next.
             if (fileindex != nblock)
             {
                 return null;
             }
             if (fsreader == null)
+            {
                 fsreader = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+                fsreader.Seek((long)nblock * MAX, SeekOrigin.Begin);
+            }
             int len = fsreader.Read(buffer,0,MAX);
             nblock++;
             double per = (100.0 * nblock) / maxblock;
@@ -100,6 +148,20 @@
                 fsreader.Close();
         }
 
+        /// <summary>
+        /// Makes fileindex the next block that ReadBlock accepts, forwards or back. Returns false
+        /// and changes nothing when the file has no such block.
+        /// </summary>
+        public bool MoveTo(int fileindex)
+        {
+            if (fileindex < 0 || fileindex >= maxblock)
+                return false;
+            if (fsreader != null)
+                fsreader.Seek((long)fileindex * MAX, SeekOrigin.Begin);
+            nblock = fileindex;
+            return true;
+        }
+
         public int CurrentBlock
         {
             get { return nblock; }
